The camera alignment pages can only be driven by holding the on-screen Left/Right/Up/Down/Zoom buttons with the mouse. There is no way to nudge a camera from the keyboard, which is slow when fine-tuning a preset. Stopping is also fragile: a move only stops on a mouse-up, and the stop goes to whatever codec is selected at that moment. A camera can therefore keep drifting. Operators want the arrow keys and + / - to move the selected camera the same way the buttons do, including Step mode. A moving camera must always be stopped on the codec it started on, whenever the hold ends for any reason.

Today every PTZ button that AddPtzButton creates has two handlers. MouseDown calls PtzPress with a direction, and MouseUp calls PtzRelease. PtzPress sends either CamPtzStep with the direction times 20 or CamPtzMove with the raw direction. The choice depends on the Step check box, and the codec is whatever the Codec property reads from udCodec at that instant. PtzRelease sends CamPtzStop(Codec) when Step is unchecked. The page keeps no record of whether a camera is moving, or on which codec a move was started. The stop is worked out again from the current state of the controls.

That reconstruction is the weak point. The only stop trigger is MouseUp on the same button. If the button loses mouse capture without a MouseUp, CamPtzStop is never sent and the camera keeps moving. That happens when another window or a dialog takes capture, or when the button goes away with its page. The same applies if the page is hidden while the button is held. Changing the camera with udCamera sends SelectNearCamera but leaves any running move alone.

The second gap is the keyboard. There is no handling at all. An arrow key pressed on the page just does the normal WinForms focus navigation. Fine alignment of a preset is exactly when an operator wants to tap or hold a key rather than chase a button with the mouse.

I want one piece of state to carry a move from start to stop, shared by the mouse and the keyboard. A movingCodec field holds the codec a continuous move was started on, or -1 when nothing is moving. PtzPress sets it when it issues CamPtzMove. PtzRelease stops exactly that codec, clears the field and does nothing when it is -1. The stop then no longer depends on udCodec or on the Step box at release time, and PtzRelease becomes safe to call from any number of places. PtzPress also calls PtzRelease first, so a second press stops the first move before starting its own. This can be the mouse while a key is held, or a different key. That way no camera is ever left without a pending stop.

The alternative the code suggests is to keep PtzRelease as it is and add more callers. That would leave the wrong-codec and Step-toggled cases open, because the stop would still be rebuilt from the controls. Tracking the started move is the smaller and more honest fix.

With PtzRelease idempotent, I can add release triggers freely. Each PTZ button also gets MouseCaptureChanged. That event fires after a normal MouseUp, where it is then a no-op, and also when capture is taken away, which is the case that leaks today. The page overrides OnLeave to stop when focus leaves it. It overrides OnVisibleChanged to stop when it is hidden. Initialize calls PtzRelease before it swaps in the new controller, so a move started on the old controller is stopped there. The udCamera ValueChanged handler also stops any move before it sends SelectNearCamera, so a pan is not carried over onto a different camera.

For the keyboard, I override ProcessCmdKey. That method receives key-downs before the focused child's dialog-key processing, and it bubbles up from child controls such as the buttons, so the page sees arrows even when a PTZ button has focus. The mapping follows the buttons' own directions. Left gives pan -1 and Right gives +1. Up gives tilt +1 and Down gives -1. Add or Oemplus gives zoom +1, and Subtract or OemMinus gives zoom -1. I switch on the whole keyData, so any modifier makes the key fall through to normal handling. When tpctrl is null the key also falls through, which keeps ordinary navigation when no controller is attached.

A held key auto-repeats, so ProcessCmdKey sees many key-downs for one hold. In continuous mode only the first should send CamPtzMove. I remember the key in heldKey and swallow repeats of the same key. In Step mode I leave heldKey empty, so every key-down, auto-repeat included, sends one CamPtzStep. Holding a key in Step mode therefore steps repeatedly, which is the natural reading of "step". PtzRelease clears heldKey, so any stop, from whatever source, also forgets the held key.

The key-up is the harder half, because ProcessCmdKey never sees WM_KEYUP. The key-up goes to the focused child. Its key-message processing first offers the message to the parent chain through ProcessKeyPreview, so I override that on the page. On WM_KEYUP (0x0101), if the key code in WParam equals heldKey, I call PtzRelease and swallow the message. When the page itself holds focus, the key-up arrives through OnKeyUp instead, so I override that too with the same check.

The last leak is the window losing activation while a key is held. The key-up then goes to another application. The first time a held key starts a move, I subscribe once to the Deactivate event of FindForm(), remembering the form in hookedForm so the handler is attached only once, and it calls PtzRelease.

Some controls already have their own meaning for these keys. udCodec and udCamera step their values with Up and Down. The preset radio buttons move the selection between presets with arrows. Taking those keys away would break existing keyboard use. A helper checks whether either selector, or any preset radio, has focus. If so, the keys pass straight to base.ProcessCmdKey.

As an example, hold the Left button with codec 2 selected and Step unchecked. Today and afterwards, the press sends CamPtzMove(1, -1, 0, 0) and the release sends CamPtzStop(1). If instead capture is lost mid-hold, today nothing follows the move. Afterwards MouseCaptureChanged sends CamPtzStop(1). Now press and hold the Left arrow key while that button has focus. Today focus just moves and nothing is sent. Afterwards the first key-down sends CamPtzMove(1, -1, 0, 0), the repeats send nothing, and the key-up sends CamPtzStop(1). With Step checked, each key-down, repeats included, sends CamPtzStep(1, -20, 0, 0), and no stop is needed.

One caller-visible difference is intended. PtzRelease no longer sends CamPtzStop when no continuous move was started through PtzPress, where before it sent one whenever Step was unchecked. The derived pages probably only call into this through Initialize, which still calls the base version first. PtzPress and PtzRelease keep their protected signatures. The class and PtzPress comments have to mention the keys and the stop-first rule.

Tests should pin several behaviours. Stop goes to the start codec even if udCodec changes or Step is toggled during the hold. Auto-repeat sends a single CamPtzMove in continuous mode and one CamPtzStep per key-down in Step mode. Key-up, capture loss, Leave, hiding and form deactivation each send exactly one stop. Arrows in the selectors and the preset radios keep their old effect.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Base of the camera alignment pages: Set stores a preset on every codec, Preview recalls it,
-    /// and the controls above the presets move the camera of one codec.
+    /// and the controls above the presets, or the arrow and + / - keys, move the camera of one codec.
     /// </summary>
     public class PresetsPage : TpPage
     {
@@ -39,6 +39,12 @@
         private NumericUpDown udCodec = new NumericUpDown();
         private NumericUpDown udCamera = new NumericUpDown();
         private CheckBox cbStep = new CheckBox();
+
+        // Codec whose camera was set moving by the last press, or -1 when none is moving.
+        private int movingCodec = -1;
+        // Key whose hold is moving the camera, or None.
+        private Keys heldKey = Keys.None;
+        private Form hookedForm;
 
         /// <summary>
         /// Wires the page's preset rows and adds the camera controls; called last by each page's
@@ -65,7 +71,11 @@
             udCamera.Size = new Size(40, 20);
             udCamera.Minimum = 1;
             udCamera.Maximum = 5;
-            udCamera.ValueChanged += delegate { if (tpctrl != null) tpctrl.SelectNearCamera(Codec, (int)udCamera.Value); };
+            udCamera.ValueChanged += delegate
+            {
+                PtzRelease();
+                if (tpctrl != null) tpctrl.SelectNearCamera(Codec, (int)udCamera.Value);
+            };
             Controls.Add(udCamera);
             cbStep.Text = "Step";
             cbStep.Location = new Point(x, 70);
@@ -89,27 +99,41 @@
             b.Name = "btnPtz" + text.Replace(" ", "");
             b.MouseDown += delegate { PtzPress(p, t, z); };
             b.MouseUp += delegate { PtzRelease(); };
+            b.MouseCaptureChanged += delegate { PtzRelease(); };
             Controls.Add(b);
         }
 
         /// <summary>
         /// Moves the selected codec's camera while a direction is held; with Step, moves it one
-        /// step instead.
+        /// step instead. A camera still moving from an earlier press is stopped first.
         /// </summary>
         protected void PtzPress(int p, int t, int z)
         {
             if (tpctrl == null)
                 return;
+            PtzRelease();
             if (cbStep.Checked)
                 tpctrl.CamPtzStep(Codec, p * 20, t * 20, z * 20);
             else
-                tpctrl.CamPtzMove(Codec, p, t, z);
-        }
-
+            {
+                movingCodec = Codec;
+                tpctrl.CamPtzMove(movingCodec, p, t, z);
+            }
+        }
+
+        /// <summary>
+        /// Stops the camera set moving by the last press, on the codec it was started on, whatever
+        /// the Step box or the codec selector show now. Does nothing when no camera is moving.
+        /// </summary>
         protected void PtzRelease()
         {
-            if (tpctrl != null && !cbStep.Checked)
-                tpctrl.CamPtzStop(Codec);
+            heldKey = Keys.None;
+            if (movingCodec < 0)
+                return;
+            int codec = movingCodec;
+            movingCodec = -1;
+            if (tpctrl != null)
+                tpctrl.CamPtzStop(codec);
         }
 
         private void SetPreset(PresetEntry p)
@@ -140,11 +164,101 @@
 
         public override void Initialize(TpController tp, TpModel model)
         {
+            PtzRelease();
             tpctrl = tp;
             udCodec.Maximum = Math.Max(1, tp.NumCodecs);
             foreach (PresetEntry p in presets)
                 if (p.check != null)
                     p.check.Visible = false;
         }
+
+        /// <summary>
+        /// Arrow keys pan and tilt and + / - zoom the selected codec's camera, as the buttons do;
+        /// a held key moves it until released. Keys typed into the selectors keep their usual use.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tpctrl != null && !SelectorHasFocus())
+            {
+                int p = 0, t = 0, z = 0;
+                switch (keyData)
+                {
+                    case Keys.Left: p = -1; break;
+                    case Keys.Right: p = 1; break;
+                    case Keys.Up: t = 1; break;
+                    case Keys.Down: t = -1; break;
+                    case Keys.Add:
+                    case Keys.Oemplus: z = 1; break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus: z = -1; break;
+                }
+                if (p != 0 || t != 0 || z != 0)
+                {
+                    if (keyData != heldKey)
+                    {
+                        PtzPress(p, t, z);
+                        if (!cbStep.Checked)
+                        {
+                            heldKey = keyData;
+                            HookFormDeactivate();
+                        }
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            const int WM_KEYUP = 0x0101;
+            if (m.Msg == WM_KEYUP && heldKey != Keys.None
+                && (Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode) == heldKey)
+            {
+                PtzRelease();
+                return true;
+            }
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+                PtzRelease();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            PtzRelease();
+            base.OnLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                PtzRelease();
+            base.OnVisibleChanged(e);
+        }
+
+        private bool SelectorHasFocus()
+        {
+            if (udCodec.ContainsFocus || udCamera.ContainsFocus)
+                return true;
+            foreach (PresetEntry p in presets)
+                if (p.radio != null && p.radio.Focused)
+                    return true;
+            return false;
+        }
+
+        // A key-up sent while another window is active never reaches the page, so stop then too.
+        private void HookFormDeactivate()
+        {
+            Form form = FindForm();
+            if (form == null || form == hookedForm)
+                return;
+            hookedForm = form;
+            form.Deactivate += delegate { PtzRelease(); };
+        }
     }
 }
